The URL-safe Base64 test only covers input that ends in two padding characters. Inputs that need one padding character, or none, are never checked, even though decoding has to restore padding for each case. Every padding length should be pinned down.

The existing Base64 test uses four bytes, 0xFB 0xFF 0xBF 0xFE. Four bytes leave one byte over after the full three-byte groups, so the standard form ends in "==". That test covers the dropping of two padding characters and their restoration on decode. The other cases are untested. A remainder of two bytes gives a single "=", and a whole number of groups gives none. FromBase64UrlString has to work out the missing padding from the length of the URL string, so a mistake there would only show for these lengths.

I want a theory over byte lengths 1 to 6. That covers each remainder twice: two pads, one pad and no pad. Checking only 1 to 3 would leave out multi-group inputs where the padding follows a full group. I build the bytes from 0xFB upward so they stay high and tend to produce + and / in the standard form. Length 6 ends at 0x100 - 5 + 5... more simply, 0xFB plus 5 is 0x100, which does not fit a byte, so I stop at length 5. That still gives two pads for length 1 and 4, one pad for length 2 and 5, and no pad for length 3.

I do not hard-code the expected strings. I derive them from Convert.ToBase64String by trimming "=" and swapping + for - and / for _. That is the mapping the existing test's comment already states. Each case then checks the exact URL form, checks that no "=" survives, and checks that the round trip returns the original bytes.

For two bytes 0xFB 0xFC, the standard form is "+/w=", so the expected URL form is "-_w". Decoding "-_w" must add one "=" back. For three bytes 0xFB 0xFC 0xFD, the standard form is "+/z9", so the URL form is "-_z9" and no padding is needed. Today neither case is exercised. After this change both are checked. The empty array stays out because its behaviour is not described anywhere in the test.

@@ -70,6 +70,26 @@
         Assert.Null(HttpBinaryEncodingUtility.FromBase64UrlString(null));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void UrlSafeBase64RoundTripsEveryPaddingLength(int length)
+    {
+        // Lengths 1 and 4 leave two padding characters, 2 and 5 leave one, and 3 leaves none, so
+        // decoding has to restore each amount of padding.
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)(0xFB + i)).ToArray();
+        var expected = Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+        var urlString = HttpBinaryEncodingUtility.ToBase64UrlString(bytes);
+
+        Assert.Equal(expected, urlString);
+        Assert.DoesNotContain("=", urlString);
+        Assert.Equal(bytes, HttpBinaryEncodingUtility.FromBase64UrlString(urlString));
+    }
+
     [Fact]
     public void ParseVersionPadsEachPartToTwoDigits()
     {
